Characters in the regular terrorist group nearly always turn up with the same rifle. Four weapons are meant for that group, yet `WEAP_AK74` comes back seven times in ten, while `WEAP_RPK`, `WEAP_AKS74U` and `WEAP_AK107` come back only once in ten each. The draw covers more values than there are weapons, and the surplus all lands on one of them. Each of the four should be equally likely, so that encounters are as varied as the weapon choice allows. The long-range group must still always get `WEAP_SVD`, and any other group must still get `WEAP_AK74`.

The fault sits in `GetRandWeaponFromWeaponGroup`, in the branch for `TERRORIST_REGULAR`. It calls `Random.Range(0, 10)`, which for ints gives 0 to 9, and then switches on the result. Only the values 0 to 3 have a case. The other six match nothing, leave the switch, and reach the block at the bottom of the method, which returns `WEAP_AK74`.

That bottom block is really there for groups the method has no rule for, but here it doubles as the landing place for most regular rolls. Case 1 also returns `WEAP_AK74`, so the entry gets its own slot plus six more. That makes seven in ten for it and one in ten for each of `WEAP_RPK`, `WEAP_AKS74U` and `WEAP_AK107`.

Is the weighting deliberate? The comment in the branch does state the seven in ten, but it describes the outcome without giving a reason for it. The explicit case for `WEAP_AK74` points the other way: if the fallback were the intended way of favouring that rifle, nobody would need to give it a slot of its own. Four cases with one weapon each read like an even draw whose bound is simply too large, so I take that as the probable intent and make it the behaviour.

The smallest repair would be to turn the 10 into a 4. It corrects today's odds, but it leaves the cause in place: the bound and the set of cases are two separate facts that someone has to keep in step by hand. Add a fifth case and forget the bound, and that weapon never appears. Raise the bound and forget a case, and the surplus quietly goes to `WEAP_AK74` again, with no error to give it away.

So I want the bound to come from the candidates themselves. Each group gets an array of entries, and the draw is `Random.Range(0, weapons.Length)` used directly as an index. The upper bound is exclusive for ints, which is exactly what an array index needs: the last entry can come up and nothing beyond it can. There is no value left over that could fall anywhere.

Explicit weights per weapon are another option. I leave them out because nothing in the method says what the weights ought to be, and I would be inventing numbers. If someone later wants one rifle to be more common on purpose, listing it twice does the job, and the comment above the arrays says so. That way a bias is at least visible in the data, where today it hides in unmatched values.

Taking concrete rolls, a 0 gives `WEAP_RPK` today, and index 0 of the new regular list is also `WEAP_RPK`. A 3 gives `WEAP_AK107` both ways, since I keep the list in the order of the present cases. A roll of 7 matches no case today and ends as `WEAP_AK74`; with four entries the draw only yields 0 to 3, so a 7 cannot occur. Each regular weapon then has one chance in four.

The long-range group needs some care even though its answer is right. Today it returns `WEAP_SVD` without touching the random generator. If I sent its one-entry list through the same draw, the result would be the same, but every long-range pick would use up a random number and shift whatever is drawn afterwards. It would also tie a fixed answer to the engine's generator. Hence a list of length one returns its only entry before any draw takes place.

Groups other than the two named ones keep getting `WEAP_AK74`, through a default list with that single entry. They skip the draw as well, as they do now. Keeping this list apart from the regular one matters: the regular group no longer leans on the fallback, so changing one cannot disturb the odds of the other. The choice of list goes into a small private method, which leaves the public one with nothing but the picking. The arrays are private and are never handed out, so no caller can alter the odds by writing to them.

Callers will notice the new mix and nothing else in the contract. The signature stays, and a regular pick is still one of the same four entries. The character weapon manager takes the picked entry, derives the weapon type from it and loads the matching prefab, so all four already have to work there. `WEAP_RPK` counts as `LIGHT_MACHINE_GUN`, which means light machine guns go from one regular character in ten to one in four. That probably makes encounters somewhat harder, and it is worth a look in play. Code that seeds the generator will also see different regular picks for the same seed, because the range differs, although each pick still takes exactly one draw.

For tests, the fixed answers come first: `TERRORIST_LONG_RANGE` gives `WEAP_SVD`, which is already asserted, and a group value outside the two named ones gives `WEAP_AK74`. Neither should need a working random generator, because neither reaches the draw, and that is worth pinning down in its own right.

The regular group needs a test over many picks. It should see all four entries, see nothing else, and find each share close to a quarter, with a margin wide enough that chance alone does not fail it. A present share of seven tenths for `WEAP_AK74` lies far outside any sensible margin, so such a test separates the old behaviour from the new one clearly. It probably has to run inside the engine, since `Random.Range` belongs to it. The summary at the top of the source also gets the equal chance spelled out, so that the next reader does not have to work the odds out of the code.

@@ -1,11 +1,32 @@
 /*
  * Maps weapon list entries to prefab resource paths and to weapon types, and picks a weapon entry
- * for a weapon group, choosing at random for the regular group.
+ * for a weapon group, choosing at random and with equal chance for the regular group.
  */
 using UnityEngine;
 
 public class CWeaponList
 {
+	// Entries that each weapon group draws from. Every place in a list has the same chance, so to
+	// make an entry more common on purpose, list it more than once.
+	private static readonly EWeaponList[] s_RegularWeapons =
+	{
+		EWeaponList.WEAP_RPK,
+		EWeaponList.WEAP_AK74,
+		EWeaponList.WEAP_AKS74U,
+		EWeaponList.WEAP_AK107
+	};
+
+	private static readonly EWeaponList[] s_LongRangeWeapons =
+	{
+		EWeaponList.WEAP_SVD
+	};
+
+	// For every group without a list of its own.
+	private static readonly EWeaponList[] s_DefaultWeapons =
+	{
+		EWeaponList.WEAP_AK74
+	};
+
 	public static string GetWeaponResPath(EWeaponList weapon)
 	{
 		// An entry without a case gets back only this folder prefix.
@@ -75,32 +96,28 @@
 
     public static EWeaponList GetRandWeaponFromWeaponGroup(EWeaponGroup grp)
     {
-        // The long-range group always gets the same single entry.
-        if (grp == EWeaponGroup.TERRORIST_LONG_RANGE)
+        EWeaponList[] weapons = GetWeaponsForGroup(grp);
+
+        // A single entry needs no draw, so the random sequence is left alone.
+        if (weapons.Length == 1)
         {
-            return EWeaponList.WEAP_SVD;
+            return weapons[0];
         }
-        else if (grp == EWeaponGroup.TERRORIST_REGULAR)
+
+        // The upper bound is exclusive for ints, so each index comes up with the same chance.
+        int rnd = Random.Range(0, weapons.Length);
+        return weapons[rnd];
+    }
+
+    private static EWeaponList[] GetWeaponsForGroup(EWeaponGroup grp)
+    {
+        switch (grp)
         {
-            // Ints from 0 to 9: values 0 to 3 pick one entry each, and 4 to 9 fall through to the
-            // final return. The final entry is also returned by case 1, so it comes back 7 times
-            // in 10.
-            int rnd = Random.Range(0, 10);
-            switch (rnd)
-            {
-                case 0:
-                    return EWeaponList.WEAP_RPK;
-                case 1:
-                    return EWeaponList.WEAP_AK74;
-                case 2:
-                    return EWeaponList.WEAP_AKS74U;
-                case 3:
-                    return EWeaponList.WEAP_AK107;
-            }
+            case EWeaponGroup.TERRORIST_LONG_RANGE:
+                return s_LongRangeWeapons;
+            case EWeaponGroup.TERRORIST_REGULAR:
+                return s_RegularWeapons;
         }
-        {
-            // Groups other than the two above also end here.
-            return EWeaponList.WEAP_AK74;
-        }
+        return s_DefaultWeapons;
     }
 }
